Once a plugin has been initialized in a C++ type library, its types are mixed in with everything else the library holds. A caller can walk all types or look one up by name, but cannot ask which types a given plugin brought in, nor which plugins the library has taken so far. Code that works on one plugin's types has to keep its own name list. The library should answer both questions itself, by plugin name and in a stable order. Plugin initialization must keep its present results and failure behaviour, and existing lookups must not change.

TryInitializePlugin today is a single forwarded call. It hands the plugin name to Typelibrary_InitializePlugin, returns the flag, and forgets everything about what just happened. The library object is the only place that sees the state on both sides of that call, so it is the only place that can tell what the plugin contributed. Once the method returns, that knowledge is gone.

The existing view of the content is Types, a lazy sequence over indices 0 to TypeCount-1, together with the lookups by name and by index. None of them carries any origin. One module initializer in the program creates a library and then calls InitializePlugin with "Sections.Plugin.dll"; after that, nothing on the library says which entries are from that plugin and which were there from the start.

Take a library that holds three types with handles 11, 12 and 13, and a plugin that adds two more, 21 and 22. Under the present lines TryInitializePlugin returns true, Types yields five objects, and there is no way to separate the last two. With the new lines the call still returns true and Types still yields five, but GetPluginTypes with that plugin's name returns exactly the types for 21 and 22, and PluginNames contains the name.

The cheapest way to get there is to read the type count before and after and treat the new index range as the plugin's. I decide against it, because it only works if native code always appends. If it inserts or sorts, say giving 11, 21, 12, 22, 13, the range from index 3 would report 22 and 13, which is wrong. Comparing the handles themselves gives 21 and 22 in either layout.

Handle comparison rests on an assumption of its own: the same type must give the same handle before and after the plugin is initialized. That is probably so, since every CppType keeps its handle for later queries and would otherwise go stale whenever a plugin is initialized. It still has to be checked against the native side, and a test that compares the handles of existing types across an initialization would settle it.

The price is one native call per type, twice for each successful initialization. Plugins are probably initialized a handful of times at start-up, so I accept that. The alternative of working it out later, when someone asks, is impossible, because by then the earlier state no longer exists.

Failure needs the most care. InitializePlugin turns a false result into a CppException created without arguments, which probably picks up its details from the last native error. If I read the handles again after a failed initialization, those calls could overwrite that error. So the second reading happens only after success, and the false path returns at once, with a comment saying why. The first reading comes before the plugin call, so it cannot disturb the plugin's own error.

TryInitializePlugin also promises not to throw, so I cannot build the readings on TypeCount, which raises CppException for -1. ReadTypeHandles therefore uses the raw native calls and returns null as soon as the count or any handle is -1. In that case the plugin is still initialized and the caller still gets true, but nothing is recorded. Treating an unreadable first list as empty would be worse, because every type in the library would then be credited to the plugin.

That leaves the question of what to answer for a plugin without a record. An empty sequence would be ambiguous, since a plugin may really add no types. GetPluginTypes therefore throws ArgumentException when the name has no record, and returns an empty sequence only for a plugin that was recorded and added nothing. CppException would be the wrong choice here, as no native call has failed. The method builds its list up front, so the exception appears at the call and not at the first step of an enumeration.

Initializing the same plugin twice must not lose the first answer. On the second call in my example all five handles are already present beforehand, so the difference is empty. Replacing the record would turn a correct answer into an empty one. RecordPluginTypes instead extends the existing record with whatever is new, so the result stays 21 and 22, and the name appears only once in PluginNames.

Names are compared without regard to case, because these are DLL names on Windows, where "sections.plugin.dll" and "Sections.Plugin.dll" mean the same file. I do not go further and reduce paths to file names: a plugin initialized by full path is recorded under that full path. A null name is passed to native code today, and I keep that; if native code should accept it, the call returns true and is simply not recorded, rather than failing on a dictionary key.

The order of PluginNames is worth fixing, since a later plugin may build on an earlier one. A dictionary does not guarantee the order of its keys, so I keep a separate list of names in the order in which they are first recorded. Both that property and GetPluginTypes hand out fresh lists, so a caller can initialize another plugin while looping over either without breaking the loop.

Dispose destroys the native library, and the recorded handles mean nothing afterwards, so both records are cleared once the destroy call succeeds. If it fails, the existing CppException is thrown first and the records stay. The declaration of Types loses its long qualification now that the collections namespace is imported; its type and behaviour are the same. The comment at the top of the file needs a sentence about the record, as plugin setup is no longer pure forwarding.

Tests should pin down that types present before a plugin is initialized never show up under it, that two plugins initialized in turn each report only their own types, and that a repeated initialization leaves the first answer intact. They should also cover a lookup with different casing, the ArgumentException for a name that was never initialized, and a failed initialization, which must return false, leave PluginNames unchanged and still surface the plugin's own error through InitializePlugin.

@@ -3,16 +3,25 @@
  * is the entry point for looking up CppType objects by C++ type name, by name or by index. Every
  * CppType it returns keeps a reference to this instance and uses its handle for library-dependent
  * queries. Plugin and layout setup calls are forwarded to native code, and InitializePlugin is the
- * throwing form of TryInitializePlugin.
+ * throwing form of TryInitializePlugin. A plugin that initializes is recorded together with the
+ * types it added, so that those types can be listed later by plugin name.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.Marshalling
 {
     public class CppTypeLibrary : IDisposable
     {
         private Int64 typeLibraryHandle;
+
+        // Names of the recorded plugins, in the order in which they were first recorded.
+        private readonly List<string> pluginNames = new List<string>();
+
+        // Handles of the types each plugin added. Plugin names are DLL names, so case is ignored.
+        private readonly Dictionary<string, List<Int64>> pluginTypeHandles =
+            new Dictionary<string, List<Int64>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Windows API import that sets an extra directory for DLL loading; DllImport loads a
@@ -52,6 +61,9 @@
             {
                 throw new CppException();
             }
+            // The recorded handles belong to the destroyed library.
+            pluginNames.Clear();
+            pluginTypeHandles.Clear();
         }
 
         internal Int64 GetTypeLibraryHandle()
@@ -81,6 +93,25 @@
             return new CppType(typeHandle, this);
         }
 
+        /// <summary>
+        /// Returns the types that initializing the given plugin added to this library. The sequence
+        /// is empty if the plugin added none; a plugin without a record throws ArgumentException.
+        /// </summary>
+        public IEnumerable<CppType> GetPluginTypes(string pluginName)
+        {
+            List<Int64> typeHandles;
+            if (!pluginTypeHandles.TryGetValue(pluginName, out typeHandles))
+            {
+                throw new ArgumentException("No types are recorded for plugin " + pluginName, "pluginName");
+            }
+            var types = new List<CppType>();
+            foreach (Int64 typeHandle in typeHandles)
+            {
+                types.Add(new CppType(typeHandle, this));
+            }
+            return types;
+        }
+
         public CppType GetTypeAtIndex(Int64 index)
         {
             Int64 typeHandle = TypeLibrary_GetType(typeLibraryHandle, index);
@@ -91,6 +122,30 @@
             return new CppType(typeHandle, this);
         }
 
+        /// <summary>
+        /// Reads the handles of all types in index order, or returns null if native code reports a
+        /// failure. It does not throw, so that TryInitializePlugin can rely on it.
+        /// </summary>
+        private List<Int64> ReadTypeHandles()
+        {
+            Int64 cnt = TypeLibrary_GetTypeCount(typeLibraryHandle);
+            if (cnt == -1)
+            {
+                return null;
+            }
+            var typeHandles = new List<Int64>();
+            for (Int64 i = 0; i < cnt; ++i)
+            {
+                Int64 typeHandle = TypeLibrary_GetType(typeLibraryHandle, i);
+                if (typeHandle == -1)
+                {
+                    return null;
+                }
+                typeHandles.Add(typeHandle);
+            }
+            return typeHandles;
+        }
+
         public Int64 TypeCount
         {
             get
@@ -105,9 +160,20 @@
         }
 
         /// <summary>
+        /// Names of the recorded plugins, in the order in which they were first recorded.
+        /// </summary>
+        public IEnumerable<string> PluginNames
+        {
+            get
+            {
+                return new List<string>(pluginNames);
+            }
+        }
+
+        /// <summary>
         /// Lazy sequence over indices 0 to TypeCount-1, re-reading TypeCount on each loop test.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<CppType> Types
+        public IEnumerable<CppType> Types
         {
             get
             {
@@ -119,11 +185,20 @@
         }
 
         /// <summary>
-        /// Returns the native success flag without throwing.
+        /// Returns the native success flag without throwing. On success the types that the plugin
+        /// added are recorded, unless the type handles cannot be read.
         /// </summary>
         public bool TryInitializePlugin(string pluginName)
         {
-            return Typelibrary_InitializePlugin(typeLibraryHandle, pluginName);
+            var handlesBefore = ReadTypeHandles();
+            if (!Typelibrary_InitializePlugin(typeLibraryHandle, pluginName))
+            {
+                // Make no further native call here: it could replace the error of the failed plugin
+                // before InitializePlugin throws.
+                return false;
+            }
+            RecordPluginTypes(pluginName, handlesBefore);
+            return true;
         }
 
         public bool TryInitializeLayout()
@@ -138,6 +213,37 @@
             return Typelibrary_CreateLayout(typeLibraryHandle, type.GetTypeHandle());
         }
 
+        /// <summary>
+        /// Records the types that are present now but not in handlesBefore. Initializing a plugin
+        /// again extends its record instead of replacing it.
+        /// </summary>
+        private void RecordPluginTypes(string pluginName, List<Int64> handlesBefore)
+        {
+            var handlesAfter = ReadTypeHandles();
+            if (pluginName == null || handlesBefore == null || handlesAfter == null)
+            {
+                return;
+            }
+            List<Int64> addedHandles;
+            if (!pluginTypeHandles.TryGetValue(pluginName, out addedHandles))
+            {
+                addedHandles = new List<Int64>();
+                pluginTypeHandles.Add(pluginName, addedHandles);
+                pluginNames.Add(pluginName);
+            }
+            var knownHandles = new HashSet<Int64>(handlesBefore);
+            foreach (Int64 typeHandle in handlesAfter)
+            {
+                if (knownHandles.Add(typeHandle))
+                {
+                    addedHandles.Add(typeHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throwing form of TryInitializePlugin; a false result throws CppException.
+        /// </summary>
         public void InitializePlugin(string pluginName)
         {
             if (!TryInitializePlugin(pluginName))
